The Full and Help view tabs of the editor's right-hand tab control each carry their own copy of the code that swaps the two editor panes. The copies differ only in splitter width, so any fix to the swap must be made twice. One shared swap is wanted, with the current behaviour kept.

The SelectedTabChanged handler for the right-hand tab control switches on the active tab's key. The "Help" case sets the splitter to half the container width. Then, when syntaxEditor2 is the active pane, it swaps the two panes. It saves syntaxEditor1's document, title and selection offsets in locals, moves syntaxEditor2's document, selection and title into syntaxEditor1, gives the saved values to syntaxEditor2, and focuses syntaxEditor1. The "Full" case runs the same statements in the same order. It differs in the splitter distance, which is the width minus 30, and in its comments and spacing. Two copies of about twenty lines can drift apart, for example if one copy later starts to carry caret or scroll state and the other does not.

C# does not allow one non-empty case to fall through into another, so I stack both labels on a single block. The only differing value, the splitter distance, is picked from the active tab's key inside that block. I could extract the swap into a separate private method called from both cases. That still leaves two case bodies that do the same thing and adds a member for one caller. Merging the labels removes the duplicate outright and keeps the logic inside the switch, where readers of this handler already look. The "Split" case is left alone because it moves no documents.

The observable behaviour must not change. With a container 800 pixels wide, selecting Help today sets SplitterDistance to 800 / 2 = 400, and selecting Full sets it to 800 - 30 = 770. The merged block chooses 770 when the key is "Full" and 400 otherwise, which can only be "Help" in that block. Integer division stays as it is, so an odd width such as 801 still gives 400. When syntaxEditor1 is already the active pane, neither tab swaps anything today, and the shared block keeps that guard. The Full branch's break keeps its place after the block, so control leaves the switch the same way.

Nothing outside the handler refers to these cases, so no other code needs to change. The comment above the Full label now describes both views. A UI check should select Help and Full while the right pane is active and confirm the splitter positions and that the documents and titles trade places. It should also confirm that neither tab swaps anything when the left pane is active.

@@ -413,10 +413,15 @@
             // active.
             switch (editorRightTabControl.ActiveTab.Key)
             {
-                // full view, move the document of the right side pane into the main code editor
+                // full view, or split view with the main code editor in the left side pane:
+                // move the document of the right side pane into the main code editor
                 case "Full":
+                case "Help":
                     {
-                        editorContainer.SplitterDistance = editorContainer.Width - 30;
+                        // Full leaves the right pane 30 pixels wide, Help splits in half.
+                        editorContainer.SplitterDistance = (editorRightTabControl.ActiveTab.Key == "Full")
+                            ? editorContainer.Width - 30
+                            : editorContainer.Width / 2;
                         // The left pane's document, title and selection are saved in locals first,
                         // because the next lines overwrite them with the right pane's state.
                         QuickBuilder.QS.QS4Document   document = null;
@@ -456,36 +461,6 @@
                         activeSyntaxEditor.Focus();
                     }
                     break;
-
-                // view split, put main code editor in the left side pane
-
-                case "Help":
-                    {
-                        editorContainer.SplitterDistance = editorContainer.Width / 2;
-                        QuickBuilder.QS.QS4Document document = null;
-                        string title = "";
-                        int offset2 = 0,endOffset2 = 0;
-                        if (activeSyntaxEditor != syntaxEditor1) {
-                            document =  syntaxEditor1.QS4Document;
-                            title = textBox_syntaxEditor1_Title.Text;
-                            offset2 = syntaxEditor1.SelectedView.Selection.StartOffset;
-                            endOffset2 =  syntaxEditor1.SelectedView.Selection.EndOffset;
-                            activeSyntaxEditor = syntaxEditor1;
-                            activeSyntaxEditor.Document = syntaxEditor2.Document;
-                            activeSyntaxEditor.SelectedView.Selection.StartOffset = syntaxEditor2.SelectedView.Selection.StartOffset;
-                            activeSyntaxEditor.SelectedView.Selection.EndOffset = syntaxEditor2.SelectedView.Selection.EndOffset;
-                            activeSyntaxEditor.SelectedView.ScrollToCaret();
-                            textBox_syntaxEditor1_Title.Text = textBox_syntaxEditor2_Title.Text;
-
-                            syntaxEditor2.Document = document;
-                            syntaxEditor2.SelectedView.Selection.StartOffset = offset2;
-                            syntaxEditor2.SelectedView.Selection.EndOffset = endOffset2;
-                            textBox_syntaxEditor2_Title.Text = title;
-
-                            activeSyntaxEditor.Focus();
-                        }
-                    }
-                    break;
             }
         }
 
